The reply to saving an order does not describe the order as it now stands. Its send status is the one from before the save, items come back without their names, and an order saved with no items has no item list at all. Clients need a second request to get a usable order. A save should answer with the same content as fetching that order by id: current send status, names, the adjust fee rounded to two decimals, modifiers in stored order, and an empty list when there are no items. Items should stay in the order they were sent.

Two handlers return a whole order, and they put it together differently. The single-order GET takes the stored row, rounds AdjustFee, loads the items, loads the additionals of each item, and attaches language rows from the in-memory cache. The save collects objects as it goes along: the order row right after InsertOrUpdate, each item as it is written, each additional as the repository hands it back. Both end up as an OrderListModel, so a client can reasonably expect the same thing from both, and it does not get that.

The clearest fault is the send status. The save puts the order row into order2.Order before it touches the items, and only at the very end writes a new SendStatus with an Update that goes straight to the table. The object in order2 never learns of it. The comment above the serialization admits as much: the reply carries the value from before the save.

Take an order that arrives with SendStatus NotSent and whose save ends in the AllReady branch. Under the present lines the table holds AllReady once the transaction is over, while the JSON says NotSent. Under the new lines the row is read again after that Update, so the JSON says AllReady. A screen that paints itself from the save reply would show the wrong state until its next fetch.

The second gap is the names. In the GET, item.Language, orderItemAdditional.Language and orderItemAdditional.TagLanguage are filled from GlobalCache.CommonCache.LanguageList. The save assigns none of them in the places where it gathers its reply, so an item with two modifiers comes back with ids and quantities but nothing to print next to them. The data sits in memory already; it just is not attached.

The third gap is the empty case. order2.Items is set only in the branch that handles a request with items. Save an order with an empty list and the reply has no list built for it, whereas a GET of that same order gives an empty one. With the new lines both give a list of length zero, so a client can loop over it without a special case.

I could patch these one at a time: copy the computed status onto order2.Order in every branch, repeat the language lookups inside the save loop, and set an empty list in the other branch. That leaves two descriptions of what a complete order looks like, and the next field added to the GET would go missing from the save again. The cause is the duplication, so I would rather have one method that turns a stored row into the full model and let both handlers call it.

That method, buildOrderModel, takes an OrderLists row and not an id. The GET may narrow its select by operator before it reads the row, and that rule belongs to the GET alone. By handing over a row that is already chosen, the GET keeps its restriction and its null result for an order that is not found, while the save can pass whatever it has just read. The loading itself is the GET's own logic moved over. The only simplification is that it fills the lists returned by the queries directly and does not copy every element into a second list.

The re-read belongs inside the transaction, as its last database step. Reading after the commit would open a small window in which another save could change the order and this caller would receive someone else's result. It would also mean that a failed read answers 400 for an order that has in fact been saved. Inside the lambda, a failure there rolls the save back like any other. The price is a few more selects while the transaction is open, one for the row, one for the items and one per item for additionals, which I expect to be acceptable for the size of a normal order.

Item order needs care. Today the reply lists items in the order the client sent them, because they are collected in the loop. A plain select has no such promise. If a request holds item 12 and then item 10, the select would probably give 10 and then 12, and a client that matches new ids to its own rows by position would pair them wrongly. existItems already records each saved id in request order, so I sort the loaded items by their index in it. 12 then 10 stays 12 then 10.

For additionals I do not carry the sent order over. The reply gives them as the query returns them for their parent, which is what the GET already does. Newly added ones probably get rising ids and so tend to keep their sequence anyway, but it is a difference a caller could notice, so it has to be stated openly as part of the change.

AdjustFee is another visible difference. The GET rounds it to two decimals, away from zero at the midpoint, and the shared method does so for the save as well. A stored 0.125 that the save returns as 0.125 today comes back as 0.13, the same as the GET shows. Only the loaded object is altered, after the last write in the transaction, so the rounding does not reach the table through this path.

Once the reply is read from the database, the collecting lists in the save have no purpose: myItems, myAddItems and the assignment to myItem.Additionals can go. existItems and myAdds must stay, since they decide which stored rows get deleted. order2 still starts as an empty model, so if the row cannot be read back after InsertOrUpdate, order2.Order is null when NotifyClient is called, exactly as it is now.

NotifyClient keeps its place after the transaction and its arguments. It uses order2.Order.Id and order2.Order.TableId, and both come from the same stored row, only read a little later. The comments that explain the old reply have to change with the code, above all the one saying that the serialized SendStatus is out of date, because it would become false.

Tests should compare the save reply with a GET of the same id made straight afterwards: equal SendStatus, equal Language entries on items and modifiers, equal AdjustFee. One case should end in AllReady after arriving as NotSent. Another should save with an empty item list and expect an empty list back. A third should send two existing items in descending id order with a new one after them, and expect the reply in that sequence with a real id on the new item. The GET needs a case for an unknown id, which still has to serialize null.

@@ -241,47 +241,9 @@
                 var myOrder = select.Where(ul => ul.Id == ulong.Parse(data["id"])).ToOne();
                 if (myOrder != null)
                 {
-                    order = new OrderListModel();
-                    myOrder.AdjustFee = Math.Round(myOrder.AdjustFee, 2, MidpointRounding.AwayFromZero);
-                    order.Order = myOrder;
-
-                    List<OrderItems> items = new List<OrderItems>();
-                    var orderitems = MySqlORM.DB.Select<OrderItems>().Where(item => item.OrderId == myOrder.Id).ToList();
-
-                    foreach (OrderItems item in orderitems)
-                    {
-                        List<OrderItemAdditionals> addItems = new List<OrderItemAdditionals>();
+                    order = buildOrderModel(myOrder);
+                }
                         
-                        // Item names come from the in-memory language cache, matched on the menu
-                        // item id and the Item form slug, not from the database.
-                        var itemLanguageList = GlobalCache.CommonCache.LanguageList.Where(c => c.RefId == item.ItemId).Where(c => c.FormSlug == (byte)FormSlug.Types.Item).ToList();
-                        item.Language = itemLanguageList;
-
-                        // Additionals are linked to their order item by ParentId, which holds the
-                        // OrderItems row id.
-                        var additionals = MySqlORM.DB.Select<OrderItemAdditionals>().Where(additonal => additonal.ParentId == item.Id).ToList();
-                        foreach (OrderItemAdditionals orderItemAdditional in additionals)
-                        {
-                            // The form slug for an additional's language is taken from its
-                            // ItemProperty value, so different kinds of modifier look up different
-                            // language sets.
-                            var addLanguageList = GlobalCache.CommonCache.LanguageList.Where(c => c.RefId == orderItemAdditional.ItemId)
-                                .Where(c => c.FormSlug == ((int?)(sbyte?)orderItemAdditional.ItemProperty)).ToList();
-                            orderItemAdditional.Language = addLanguageList;
-                            // Tag language rows are found by using the TagMethod value as the
-                            // reference id, limited to the ModifierTag form slug.
-                            var addTagLanguageList = GlobalCache.CommonCache.LanguageList.Where(c => c.RefId == (ulong?)(sbyte?)orderItemAdditional.TagMethod)
-                                .Where(c => c.FormSlug == ((int?)(byte)FormSlug.Types.ModifierTag)).ToList();
-                            orderItemAdditional.TagLanguage = addTagLanguageList;
-                            addItems.Add(orderItemAdditional);
-                        }
-
-                        item.Additionals = addItems;
-                        items.Add(item);
-                    }
-                    order.Items = items;
-                }
-
                 string json = SerializeData(order);
                 myResponse.WithCORS().WithCode(HttpStatusCode.OK);
                 GZipResponse(json, myRequest, myResponse);
@@ -291,6 +253,46 @@
                 myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.BadRequest);
                 GZipResponse(e.Message, myRequest, myResponse);
             }
+        }
+
+        /// <summary>
+        /// Wraps a stored order row in an OrderListModel with its items, each item's additionals
+        /// and their language rows. The single-order GET and the save reply are both built here,
+        /// so they describe an order in the same way.
+        /// </summary>
+        private OrderListModel buildOrderModel(OrderLists myOrder)
+        {
+            OrderListModel order = new OrderListModel();
+            myOrder.AdjustFee = Math.Round(myOrder.AdjustFee, 2, MidpointRounding.AwayFromZero);
+            order.Order = myOrder;
+
+            var orderitems = MySqlORM.DB.Select<OrderItems>().Where(item => item.OrderId == myOrder.Id).ToList();
+            foreach (OrderItems item in orderitems)
+            {
+                // Item names come from the in-memory language cache, matched on the menu item id
+                // and the Item form slug, not from the database.
+                item.Language = GlobalCache.CommonCache.LanguageList.Where(c => c.RefId == item.ItemId)
+                    .Where(c => c.FormSlug == (byte)FormSlug.Types.Item).ToList();
+
+                // Additionals are linked to their order item by ParentId, which holds the
+                // OrderItems row id.
+                var additionals = MySqlORM.DB.Select<OrderItemAdditionals>().Where(additonal => additonal.ParentId == item.Id).ToList();
+                foreach (OrderItemAdditionals orderItemAdditional in additionals)
+                {
+                    // The form slug for an additional's language is taken from its ItemProperty
+                    // value, so different kinds of modifier look up different language sets.
+                    orderItemAdditional.Language = GlobalCache.CommonCache.LanguageList.Where(c => c.RefId == orderItemAdditional.ItemId)
+                        .Where(c => c.FormSlug == ((int?)(sbyte?)orderItemAdditional.ItemProperty)).ToList();
+                    // Tag language rows are found by using the TagMethod value as the reference
+                    // id, limited to the ModifierTag form slug.
+                    orderItemAdditional.TagLanguage = GlobalCache.CommonCache.LanguageList.Where(c => c.RefId == (ulong?)(sbyte?)orderItemAdditional.TagMethod)
+                        .Where(c => c.FormSlug == ((int?)(byte)FormSlug.Types.ModifierTag)).ToList();
+                }
+                item.Additionals = additionals;
+            }
+            order.Items = orderitems;
+
+            return order;
         }
 
         /// <summary>
@@ -382,10 +384,9 @@
                             // the returned entity carries the key used to read the row back.
                             var myOrder = MySqlORM.DB.GetGuidRepository<OrderLists>().InsertOrUpdate(order.Order);
 
-                            // WhereDynamic with the entity selects by its primary key, so order2
+                            // WhereDynamic with the entity selects by its primary key, so myOrder
                             // holds the row as stored, including columns the database filled in.
                             myOrder = MySqlORM.DB.Select<OrderLists>().WhereDynamic(myOrder).First();
-                            order2.Order = myOrder;
                             if (myOrder != null)
                             {
                                 // These are the stored item ids before any insert, so items
@@ -393,7 +394,6 @@
                                 // difference taken after the loop.
                                 var dbItems = MySqlORM.DB.Select<OrderItems>().Where(m => m.OrderId == myOrder.Id).ToList(e => e.Id);
                                 var existItems = new List<uint>();
-                                var myItems = new List<OrderItems>();
 
                                 // An empty or missing item list clears the order, deleting every
                                 // item and every additional row under it.
@@ -481,7 +481,6 @@
                                             var myAdditionals = MySqlORM.DB.Select<OrderItemAdditionals>().Where(m => m.ParentId == myItem.Id).ToList(e => e.Id);
                                             var myAdds = new List<uint>();
 
-                                            var myAddItems = new List<OrderItemAdditionals>();
                                             foreach (OrderItemAdditionals additional in item.Additionals)
                                             {
                                                 //Order Item OrderId
@@ -500,10 +499,8 @@
                                                 }
 
                                                 var myAdd = MySqlORM.DB.GetGuidRepository<OrderItemAdditionals>().InsertOrUpdate(additional);
-                                                myAddItems.Add(myAdd);
                                                 myAdds.Add(myAdd.Id);
                                             }
-                                            myItem.Additionals = myAddItems;
 
                                             // Stored additionals of this item that the request no
                                             // longer includes are deleted by primary key; with
@@ -515,8 +512,6 @@
                                         {
                                             MySqlORM.DB.Delete<OrderItemAdditionals>().Where(m => m.ParentId == myItem.Id).ExecuteAffrows();
                                         }
-
-                                        myItems.Add(myItem);
                                     }
 
                                     // Same difference for items: stored item ids of this order not
@@ -524,9 +519,8 @@
                                     var deleteItems = dbItems.Except(existItems).ToList();
                                     MySqlORM.DB.Delete<OrderItems>(deleteItems).ExecuteAffrows();
                                 
-                                    // order2.Items is set only in this branch, so the response has
-                                    // no item list when the request had no items.
-                                    order2.Items = myItems;
+                                    // Nothing is collected for the reply here; the whole order is
+                                    // read back once its send status is settled.
                                 }
 
 
@@ -564,13 +558,20 @@
                                     .Where(o => o.Id == myOrder.Id)
                                     .ExecuteAffrows();
                                 }
+
+                                // Read the row again after the send status update, still inside
+                                // the transaction, so the reply matches what is being committed.
+                                order2 = buildOrderModel(MySqlORM.DB.Select<OrderLists>().WhereDynamic(myOrder).First());
+                                // existItems holds the saved ids in request order, so the items
+                                // go back in the order the client sent them.
+                                order2.Items = order2.Items.OrderBy(i => existItems.IndexOf(i.Id)).ToList();
                             }
 
                             LogRecorder.WriteLog("End Order:" + order.Order.Id.ToString());
                         });
 
-                        // order2.Order was read before the send status update above, so the
-                        // serialized SendStatus is the value from before this save.
+                        // order2 was read at the end of the transaction, so the serialized
+                        // SendStatus is the value this save has just stored.
                         string json2 = SerializeData(order2);
                         // Clients are notified only after the transaction has committed, using the
                         // saved order's id and table and the caller's operator id.
